The force-timer and timer-calendar lists opened from a switch row can lose data while the stored entries are still on their way. Going back before they arrive saves an empty list over whatever is stored, and any row the user adds in that time disappears once they arrive. Both lists should leave the stored entries alone when nothing has loaded and nothing was added, and should keep early rows, placed after the stored ones. Clearing a loaded list must still save it as empty. The two lists are the same flow written twice, so please make them one, with messages, panel names and row styles unchanged.

The two list tools follow one cycle: open a panel, subscribe to the logic data tunnel, ask the plugin for the stored entries with a get request, and write everything back with a set request when the user goes back. The reply does not come from the call that asks for it. It arrives later through onValueChangeCallback, so there is always a stretch in which the panel is open and empty although entries may well be stored. Nothing in the present code records whether that stretch is over.

The first consequence is in the back handler. It takes sender.GetData(), stamps each model with the switch reference, turns the list into JSON and sends it under set without any condition. An empty panel can mean that the user removed every row, or that the stored rows have not been shown yet. The handler treats both as an instruction to store an empty list.

The second consequence is in the reply handler. It calls removeAllItemToList and then builds one row per received model. A row the user adds before the reply is on the panel at that moment and goes away with the rest. The user sees an entry vanish, and going back afterwards saves the list without it.

Take a timer calendar with two stored entries. The user opens it and goes back at once. Under the present lines GetData gives a list with no models, and set goes out with the JSON of an empty list, which probably replaces the two entries. Under the new lines the loaded flag is still false and li.Count is 0, so the condition fails and no set is sent. The panel is destroyed and the handler dropped as before, and the two entries are not touched.

Now take the same two entries, with the user adding one row before the reply. At present the reply clears the panel and draws two rows, so the third is gone and a later back saves two models. With the change, the handler appends the panel's own data to the received list before clearing, so three rows are drawn, the stored ones first, and going back saves three.

The condition for saving has to be narrower than refusing to save until the list is loaded. I do not know that the logic side answers a get when nothing is stored for a switch. If it stays silent in that case, a strict rule would stop the user from ever saving a first entry. So the rule is to send if the list has loaded or if there is at least one row. Only the ambiguous case, not loaded and empty, is skipped.

That leaves one case as it is today: rows added before the reply, followed by back before the reply. The set then carries only those rows. Holding them until the reply comes would mean keeping a subscription alive after the panel is gone, and would lose them for good if no reply came. I prefer to keep the present result there, and the wanted behaviour does not claim otherwise.

Only the first reply may keep the panel's rows. If every reply appended them, a second get reply would draw the stored entries twice, because by then they are on the panel themselves. So the flag turns true when the first reply is shown, and a later reply replaces the list as now. The flag goes back to false each time a panel opens, which matters because the same switch can open its list many times.

Both faults exist in both modes, since the TimerCalendar branch and its reply handler repeat the ForceTimer ones; the comment on the branch even calls it the same flow. Fixing each copy separately would put the same flag, condition and merge in two places that have to stay in step. The real differences are few: the plugin, the panel name, the style of a new row, and the style a loaded row ends up with. I let the two case labels share one body and derive those values from msUtility.editMode, which is the value the switch already acts on.

Plugin and row style have to outlive the opening call, because the reply handler and the add callback run later. Fields next to _forceTimerGfx suit that, as the panel itself is already shared by the two modes there. The reply handler compares the message's plugin with the field, so a force-timer reply is still ignored by a calendar panel and the other way round. Destroy and the back handler then have a single subscription to remove.

I keep one odd detail of the calendar on purpose. Its loaded rows are created in StartEndDate style and switched to StartDate only after both dates are set. Whether a StartDate row accepts an end date is something I would have to check in the row controller, so the shared handler keeps that order for every row and sets the final style last. For force timers that is exactly what happens now, and rows the user adds still start directly in the style of their mode.

The get and set requests differ only in the parameter name and text, so one small helper builds both. The message shape stays the same: a Request from msUtility.InstanceID() to EVELogicID, keyed by the switch reference, with a single parameter. The panel names "_forceTimer" and "_timerCalendar" are kept as well. Callers construct the controller and call Destroy, and none of that changes.

Keeping early rows leans on GetData, which the back handler already uses to read the panel. The received list copies its elements before the panel is cleared, so clearing cannot empty that list. I assume the models do not depend on the row objects once read; that still has to be checked. The merged rows need no reference at this point, because going back stamps every model before saving.

Tests should cover both modes. Going back with no reply and no rows must send no set. Going back after a reply whose rows the user has deleted must send a set with an empty list. One early row plus two stored entries must show three rows in that order, and a second reply must show only what it carries. It is also worth pinning that a calendar panel ignores a force-timer reply, that calendar rows end in StartDate style, and that the get request names the right plugin in each mode.

@@ -92,6 +92,20 @@
     /// a time through this field.
     /// </summary>
     private syvelinIGui3dEveForceTimerProController _forceTimerGfx = null;
+    /// <summary>
+    /// Plugin the open force-timer or timer-calendar panel talks to; set whenever such a panel is
+    /// opened, and used both to send its requests and to match the replies.
+    /// </summary>
+    private ELogicDataTunnelPluginType _forceTimerPlugin = ELogicDataTunnelPluginType.ForceTimer;
+    /// <summary>
+    /// Row style of the open panel: StartEndDate for force timers, StartDate for the calendar.
+    /// </summary>
+    private EForceTimerRowStyle _forceTimerRowStyle = EForceTimerRowStyle.StartEndDate;
+    /// <summary>
+    /// False from the opening of the panel until the first get reply is shown in it; until then an
+    /// empty panel does not mean that nothing is stored.
+    /// </summary>
+    private bool _isForceTimerLoaded = false;
 
     /// <summary>
     /// Optional; without it EditUI removal skips the refresh and Favorites mode does nothing.
@@ -205,12 +219,11 @@
                 GameObject.Destroy(_timerGfx.item.gameObject);
                 _timerGfx = null;
             }
-            // Both force-timer handlers are removed because this field may hold either the
-            // ForceTimer or the TimerCalendar panel.
+            // One reply handler serves this field, whether it holds the ForceTimer or the
+            // TimerCalendar panel.
             if (_forceTimerGfx != null)
             {
                 _switchNode.scene.logicDataTunnel.onValueChangeCallback -= onForceTimerLogicDataMessage;
-                _switchNode.scene.logicDataTunnel.onValueChangeCallback -= onTimerCalendarLogicDataMessage;
                 
                 GameObject.Destroy(_forceTimerGfx.item.gameObject);
                 _forceTimerGfx = null;
@@ -478,10 +491,18 @@
                     
                 };
                 break;
-            // Force-timer list: rows with start and end dates, loaded by a get request and saved
-            // by a set request when the user goes back.
+            // Force-timer and timer-calendar lists: one flow for both, loaded by a get request and
+            // saved by a set request when the user goes back. Only the plugin, the panel name and
+            // the row style depend on the mode.
             case EEditMode.ForceTimer:
-                _forceTimerGfx = msFactory.CreateForceTimer("_forceTimer");
+            case EEditMode.TimerCalendar:
+                bool isCalendar = msUtility.editMode == EEditMode.TimerCalendar;
+                _forceTimerPlugin = isCalendar ? ELogicDataTunnelPluginType.TimerCalendar : ELogicDataTunnelPluginType.ForceTimer;
+                // Force timers have a start and an end date, calendar timers only a start date.
+                _forceTimerRowStyle = isCalendar ? EForceTimerRowStyle.StartDate : EForceTimerRowStyle.StartEndDate;
+                // Every opening waits for its own get reply.
+                _isForceTimerLoaded = false;
+                _forceTimerGfx = msFactory.CreateForceTimer(isCalendar ? "_timerCalendar" : "_forceTimer");
                 _forceTimerGfx.item.size = new Vector3(msScreen.AppWidth, msScreen.AppHeight);
                 _forceTimerGfx.item.AlignToScreen(msScreen.AlignmentMode);
                 _forceTimerGfx.item.transform.localPosition = new Vector3(_forceTimerGfx.item.transform.localPosition.x, _forceTimerGfx.item.transform.localPosition.y, -1);
@@ -504,7 +525,8 @@
                 
 
                 // On back, stamps each model with this switch's reference, sends the list as JSON
-                // under set, destroys the panel and drops only the force-timer reply handler.
+                // under set if there is something to save, destroys the panel and drops the reply
+                // handler.
                 _forceTimerGfx.onBackCallback = delegate (syvelinIGui3dEveForceTimerProController sender)
                 {
                     List<ForceTimerModel> li = sender.GetData();
@@ -512,13 +534,13 @@
                     {
                         t.ComponentID = _switchNode.reference;
                     }
-                    string value = ForceTimerModel.ToJSON(li);
-                    Dictionary<string, string> pluginParam = new Dictionary<string, string>();
-                    pluginParam.Add("set", value);
-                    LogicDataTunnelProtocol protocol = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.ForceTimer, ELogicDataTunnelCommandType.Request,
-                                                    msUtility.InstanceID(), LogicDataTunnelProtocol.EVELogicID,
-                                                    _switchNode.reference, pluginParam);
-                    msUtility.logicDataTunnelManager().SendMessage(protocol);
+                    // An empty panel that never got its reply says nothing about what is stored,
+                    // so it is not saved; an empty panel after the reply means the user removed
+                    // every row.
+                    if (_isForceTimerLoaded || li.Count > 0)
+                    {
+                        SendForceTimerRequest("set", ForceTimerModel.ToJSON(li));
+                    }
                     GameObject.Destroy(_forceTimerGfx.item.gameObject);
                     _forceTimerGfx = null;
                     _switchNode.scene.logicDataTunnel.onValueChangeCallback -= onForceTimerLogicDataMessage;
@@ -528,7 +550,7 @@
                 // value off.
                 _forceTimerGfx.onAddCallback = delegate (syvelinIGui3dEveForceTimerProController sender)
                 {
-                    syvelinIGui3dEveRowForceTimerProController rowforcetimer = _forceTimerGfx.addEvent(EForceTimerRowStyle.StartEndDate);
+                    syvelinIGui3dEveRowForceTimerProController rowforcetimer = _forceTimerGfx.addEvent(_forceTimerRowStyle);
                     syvelinIGui3dEveRowSwitchProController eComponent = CloneComponent();
                     eComponent.SetValue(_switchNode.value == 1 ? true : false);
                     rowforcetimer.AddComponent(eComponent);
@@ -539,78 +561,7 @@
 
                 // The get parameter carries an empty string; the reply is handled by
                 // onForceTimerLogicDataMessage.
-                Dictionary<string, string> pluginParamForceTimerGET = new Dictionary<string, string>();
-                pluginParamForceTimerGET.Add("get", string.Empty);
-                LogicDataTunnelProtocol protocolForceTimerGET = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.ForceTimer, ELogicDataTunnelCommandType.Request,
-                                                        msUtility.InstanceID(), LogicDataTunnelProtocol.EVELogicID,
-                                                        _switchNode.reference, pluginParamForceTimerGET);
-                msUtility.logicDataTunnelManager().SendMessage(protocolForceTimerGET);
-                
-                break;
-            // Same flow as ForceTimer but on the TimerCalendar plugin, with start-date rows and
-            // its own reply handler.
-            case EEditMode.TimerCalendar:
-                _forceTimerGfx = msFactory.CreateForceTimer("_timerCalendar");
-                _forceTimerGfx.item.size = new Vector3(msScreen.AppWidth, msScreen.AppHeight);
-                _forceTimerGfx.item.AlignToScreen(msScreen.AlignmentMode);
-                _forceTimerGfx.item.transform.localPosition = new Vector3(_forceTimerGfx.item.transform.localPosition.x, _forceTimerGfx.item.transform.localPosition.y, -1);
-                _forceTimerGfx.item.onScreenChangedCallback += delegate (float w, float h)
-                {
-                    _forceTimerGfx.item.size = new Vector3(msScreen.AppWidth, msScreen.AppHeight);
-                    _forceTimerGfx.item.AlignToScreen(msScreen.AlignmentMode);
-                    _forceTimerGfx.item.transform.localPosition = new Vector3(_forceTimerGfx.item.transform.localPosition.x, _forceTimerGfx.item.transform.localPosition.y, -1);
-                };
-                _forceTimerGfx.item.onLayerChangedCallback += delegate (GameObject Obj, int previousLayer)
-                {
-                    _forceTimerGfx.item.layer = Obj.layer;
-                };
-                _forceTimerGfx.item.onTransparencyCallback += delegate (float transparency)
-                {
-                    _forceTimerGfx.item.transparency = transparency;
-                };
-                _forceTimerGfx.item.layer = _switchGfx.item.layer;
-                _forceTimerGfx.label = _switchGfx.baseItemRow.label;
-
-
-                _forceTimerGfx.onBackCallback = delegate (syvelinIGui3dEveForceTimerProController sender)
-                {
-                    List<ForceTimerModel> li = sender.GetData();
-                    foreach (ForceTimerModel t in li)
-                    {
-                        t.ComponentID = _switchNode.reference;
-                    }
-                    string value = ForceTimerModel.ToJSON(li);
-                    Dictionary<string, string> pluginParam = new Dictionary<string, string>();
-                    pluginParam.Add("set", value);
-                    LogicDataTunnelProtocol protocol = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.TimerCalendar, ELogicDataTunnelCommandType.Request,
-                                                    msUtility.InstanceID(), LogicDataTunnelProtocol.EVELogicID,
-                                                    _switchNode.reference, pluginParam);
-                    msUtility.logicDataTunnelManager().SendMessage(protocol);
-                    GameObject.Destroy(_forceTimerGfx.item.gameObject);
-                    _forceTimerGfx = null;
-                    _switchNode.scene.logicDataTunnel.onValueChangeCallback -= onTimerCalendarLogicDataMessage;
-                };
-
-                // Rows added here use the StartDate style, unlike the StartEndDate rows of the
-                // force-timer list.
-                _forceTimerGfx.onAddCallback = delegate (syvelinIGui3dEveForceTimerProController sender)
-                {
-                    syvelinIGui3dEveRowForceTimerProController rowforcetimer = _forceTimerGfx.addEvent(EForceTimerRowStyle.StartDate);
-                    syvelinIGui3dEveRowSwitchProController eComponent = CloneComponent();
-                    eComponent.SetValue(_switchNode.value == 1 ? true : false);
-                    rowforcetimer.AddComponent(eComponent);
-                    rowforcetimer.Update();
-                };
-                // Matched by onTimerCalendarLogicDataMessage, which checks for the TimerCalendar
-                // plugin.
-                _switchNode.scene.logicDataTunnel.onValueChangeCallback += onTimerCalendarLogicDataMessage;
-
-                Dictionary<string, string> pluginParamForceTimerGET2 = new Dictionary<string, string>();
-                pluginParamForceTimerGET2.Add("get", string.Empty);
-                LogicDataTunnelProtocol protocolForceTimerGET2 = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.TimerCalendar, ELogicDataTunnelCommandType.Request,
-                                                        msUtility.InstanceID(), LogicDataTunnelProtocol.EVELogicID,
-                                                        _switchNode.reference, pluginParamForceTimerGET2);
-                msUtility.logicDataTunnelManager().SendMessage(protocolForceTimerGET2);
+                SendForceTimerRequest("get", string.Empty);
 
                 break;
             // Adds this node to the scene controller's current favorite node and shows the confirm
@@ -880,7 +831,22 @@
 
     #region Timer Calendar
     /// <summary>
-    /// Fills the force-timer list from a get reply; Model changes are ignored.
+    /// Sends a request with a single parameter to the plugin of the open force-timer or
+    /// timer-calendar panel, keyed by the switch reference so the reply can be matched.
+    /// </summary>
+    private void SendForceTimerRequest(string key, string value)
+    {
+        Dictionary<string, string> pluginParam = new Dictionary<string, string>();
+        pluginParam.Add(key, value);
+        LogicDataTunnelProtocol protocol = new LogicDataTunnelProtocol(_forceTimerPlugin, ELogicDataTunnelCommandType.Request,
+                                        msUtility.InstanceID(), LogicDataTunnelProtocol.EVELogicID,
+                                        _switchNode.reference, pluginParam);
+        msUtility.logicDataTunnelManager().SendMessage(protocol);
+    }
+
+    /// <summary>
+    /// Fills the open force-timer or timer-calendar list from a get reply; Model changes are
+    /// ignored.
     /// </summary>
     private void onForceTimerLogicDataMessage(syvelin.Eden.SceneGraph.Base sender_base, EChanger eChanger)
     {
@@ -893,9 +859,9 @@
             case EChanger.Eve:
                 // Decodes the tunnel's current JSON for this instance; a null result is skipped.
                 LogicDataTunnelProtocol receivedPackaged = LogicDataTunnelProtocol.ToLogicDataTunnelProtocol(sender_base.scene.logicDataTunnel.json, msUtility.InstanceID());
-                // Handles only Response messages of the ForceTimer plugin addressed to this
+                // Handles only Response messages of the open panel's plugin addressed to this
                 // switch.
-                if (receivedPackaged != null && receivedPackaged.componentReference == _switchNode.reference && receivedPackaged.plugin == ELogicDataTunnelPluginType.ForceTimer && receivedPackaged.command == ELogicDataTunnelCommandType.Response)
+                if (receivedPackaged != null && receivedPackaged.componentReference == _switchNode.reference && receivedPackaged.plugin == _forceTimerPlugin && receivedPackaged.command == ELogicDataTunnelCommandType.Response)
                 {
                     if (receivedPackaged.parameters.ContainsKey("get"))
                     {
@@ -906,9 +872,18 @@
                         syvelin.Console.WriteLine("DATA ARRIVED");
                         if (_forceTimerGfx != null)
                         {
+                            // Rows the user added while the first reply was on its way are kept
+                            // after the stored ones; any later reply replaces the whole list.
+                            if (_isForceTimerLoaded == false)
+                            {
+                                li.AddRange(_forceTimerGfx.GetData());
+                                _isForceTimerLoaded = true;
+                            }
                             _forceTimerGfx.removeAllItemToList();
                             foreach (ForceTimerModel item in li)
                             {
+                                // Rows are created with the StartEndDate style and get the panel's
+                                // own style below, after both dates are set.
                                 syvelinIGui3dEveRowForceTimerProController rowforcetimer = _forceTimerGfx.addEvent(EForceTimerRowStyle.StartEndDate);
                                 syvelinIGui3dEveRowSwitchProController switchRow = CloneComponent();
                                 // Only the value "1" shows the row's switch on; any other value
@@ -916,7 +891,7 @@
                                 switchRow.SetValue(item.Value == "1" ? true : false);                                
                                 rowforcetimer.startDateTime = item.StartDate;
                                 rowforcetimer.endDateTime = item.EndDate;
-                                rowforcetimer.uiStyle = EForceTimerRowStyle.StartEndDate;
+                                rowforcetimer.uiStyle = _forceTimerRowStyle;
                                 rowforcetimer.AddComponent(switchRow);
                                 rowforcetimer.Update();
                             }
@@ -924,51 +899,6 @@
                     }
                 }
                 
-
-                break;
-        }
-    }
-    /// <summary>
-    /// Same as onForceTimerLogicDataMessage but for TimerCalendar replies.
-    /// </summary>
-    private void onTimerCalendarLogicDataMessage(syvelin.Eden.SceneGraph.Base sender_base, EChanger eChanger)
-    {
-
-        switch (eChanger)
-        {
-            case EChanger.Model:
-                break;
-
-            case EChanger.Eve:
-                LogicDataTunnelProtocol receivedPackaged = LogicDataTunnelProtocol.ToLogicDataTunnelProtocol(sender_base.scene.logicDataTunnel.json, msUtility.InstanceID());
-                if (receivedPackaged != null && receivedPackaged.componentReference == _switchNode.reference && receivedPackaged.plugin == ELogicDataTunnelPluginType.TimerCalendar && receivedPackaged.command == ELogicDataTunnelCommandType.Response)
-                {
-                    if (receivedPackaged.parameters.ContainsKey("get"))
-                    {
-                        string json = LogicDataTunnelProtocol.DecodeBase64(receivedPackaged.parameters["get"]);
-                        List<ForceTimerModel> li = ForceTimerModel.FromJSON(json);
-                        syvelin.Console.WriteLine("DATA ARRIVED");
-                        if (_forceTimerGfx != null)
-                        {
-                            _forceTimerGfx.removeAllItemToList();
-                            foreach (ForceTimerModel item in li)
-                            {
-                                // Rows are created with the StartEndDate style and then switched
-                                // to StartDate below, after both dates are set.
-                                syvelinIGui3dEveRowForceTimerProController rowforcetimer = _forceTimerGfx.addEvent(EForceTimerRowStyle.StartEndDate);
-                                syvelinIGui3dEveRowSwitchProController switchRow = CloneComponent();
-                                switchRow.SetValue(item.Value == "1" ? true : false);
-                                rowforcetimer.startDateTime = item.StartDate;
-                                rowforcetimer.endDateTime = item.EndDate;
-                                // Shows only the start date for timer-calendar rows.
-                                rowforcetimer.uiStyle = EForceTimerRowStyle.StartDate;
-                                rowforcetimer.AddComponent(switchRow);
-                                rowforcetimer.Update();
-                            }
-                        }
-                    }
-                }
-
 
                 break;
         }
